An as-built QS shade records both a current and a default speed, but it gives no direct answer to whether the shade runs away from its default, or by how much and in which direction. Anyone who needs this must compare the two raw numbers by hand. The shade's as-built record should answer both questions itself, without changing the data it already carries.

The class is a plain data holder: its header says it holds data only, and its constructor is empty. CurrentSpeed and DefaultSpeed are therefore just two numbers side by side. When FixtureDTO builds one of these objects, it copies the two speeds across and does nothing more with them there. The relation between them is what makes an as-built speed interesting, because it shows that somebody tuned the shade, yet every consumer has to work that relation out again.

That calculation is small but easy to get slightly wrong. Both speeds are ushort, and a consumer who stores the difference in the same type gets a wrapped value for a slower shade. Take a CurrentSpeed of 40 and a DefaultSpeed of 60. Today the object offers only 40 and 60, and an unchecked cast of the difference to ushort gives 65516. With the new members, GetSpeedOffset returns -20 and HasCustomSpeed returns true. For 60 and 60 they return 0 and false.

I make both members methods rather than read-only properties. The type is a DTO, so it is probably serialized somewhere, and some serializers write out every public readable property. A derived property could then appear in the output as a new field, whereas a method leaves the set of properties as it is. I also decide against storing the result in a settable property, because it could disagree with the two speeds as soon as one of them is assigned later. Computing on each call keeps the answer correct whatever order the speeds are set in, which matters because the object is filled one assignment at a time. HasCustomSpeed relies on GetSpeedOffset, so the two answers cannot drift apart.

One case needs care. On a new object neither speed has been assigned, so both are 0 and the shade counts as running at its default. If only CurrentSpeed is filled in, the offset equals that whole speed. I do not treat a DefaultSpeed of 0 as "unknown", since nothing here says that 0 has that meaning, and guessing would hide a real difference. The comment on GetSpeedOffset states what happens for unset speeds, so a caller can check for that case first. I also leave the unit unnamed and say only that the offset is in the same unit as the speeds.

The header comment has to change too, because "holds data only" stops being true once the class answers a question about its data. The statement about the constructor stays valid. Tests should pin a slower shade with a negative offset, a faster one with a positive offset, equal speeds, and a fresh object. A further case with CurrentSpeed at 0 and DefaultSpeed at 65535 should give -65535, which proves that the subtraction is done in int and does not wrap.

@@ -1,7 +1,8 @@
 /*
  * Describes an as-built QS shade load. It records closure and draw side, side channels, top
  * treatment, window size and count, and drive, power and communication types, plus jog, speed and
- * fabric values. It holds data only, and the constructor sets nothing.
+ * fabric values. The constructor sets nothing. Besides the data, it only offers two methods that
+ * compare the current speed with the default speed; they store nothing of their own.
  */
 using Belridor.Gulliver.DomainObjects;
 
@@ -66,5 +67,29 @@
         public QSShadeLoadTypePropertiesDTO()
         {
         }
+
+        /// <summary>
+        /// Tells whether the shade runs at a speed other than its default speed. This is a method
+        /// and not a property, so that it does not become one more data field of the DTO.
+        /// </summary>
+        /// <returns>True if the current speed differs from the default speed.</returns>
+        public bool HasCustomSpeed()
+        {
+            return GetSpeedOffset() != 0;
+        }
+
+        /// <summary>
+        /// Gets how far the current speed lies from the default speed, in the unit of the speeds.
+        /// Both speeds are ushort values, but the difference is an int because it can be negative.
+        /// A speed that was never set counts as 0.
+        /// </summary>
+        /// <returns>
+        /// A positive number for a shade faster than its default, a negative number for a slower
+        /// one, and 0 if both speeds are equal.
+        /// </returns>
+        public int GetSpeedOffset()
+        {
+            return CurrentSpeed - DefaultSpeed;
+        }
     }
 }
